When starting or stopping the IoT Client from the tray menu fails or behaves oddly, the log says too little to work out what happened. The menu handler's catch blocks drop the exception. A failed launch is always reported as "Cannot start EntryPoint", even when the setup program was the one being launched. A stop never records whether the graceful shutdown worked, had to be forced, or how long it took. The forced-kill path reports processes as "killed" when it has only issued the command. The logs should name the actual executable, process ids, the outcome and the timing.

The start and stop paths share one trait: they log a fixed sentence and very little else. In ContextMenu_ItemClicked, both catch blocks are bare `catch` clauses that log "TryAgent could not start service" or "TryAgent could not stop service". The exception is never bound, so its type, message and stack trace are thrown away. Several calls could throw there. StartService calls IsRegistered, which reads the repository's Data. StopIoTClient enumerates processes. SetStartStopContextMenuText marshals to the dispatcher. The log would not say which of these failed. Binding the exception and passing it to LogException, which the file already uses, fixes this and keeps the existing sentence.

StartService chooses between two programs: the EntryPoint under the x86 Program Files folder, or Garlario.IoT.Client.Setup.exe in a Setup folder next to the startup path. The background task's catch still logs "Cannot start EntryPoint" in both cases. So a failed launch of the setup program during registration is recorded as an EntryPoint failure, which points whoever reads the log at the wrong binary. The resolved path is also never logged, even though it is computed from a special folder and a relative "..\\Setup" path, which are exactly what differ between machines.

I will capture the file name inside the task and log the file and working directory before starting. The failure message will name the real file. On success I will log the new process id. `Process.Start()` returns a bool, and with UseShellExecute set it can return false without creating a new process. In that case reading Id would throw, so I only read Id when Start returns true and log a warning otherwise. For example, an unregistered instrument whose setup launch throws currently logs "Cannot start EntryPoint". It will log "Cannot start" followed by the full path to Garlario.IoT.Client.Setup.exe.

StopIoTClient is the more important gap. After it finds EntryPoint processes, it fires a task that calls ShutdownIoTClient and, if that throws, falls back to KillProcess for three names. Each kill waits three seconds first, so the forced path takes at least nine seconds. When the task finishes it clears _shuttingDown silently. Nothing says which path was taken, which process ids were being stopped, or how long the menu sat in the stopping state.

I will log the ids found with a single `string.Join` over `processes.Select(p => p.Id)`. I will start a Stopwatch before the task, set a local `forced` flag in the catch, and log the elapsed milliseconds and "forced" or "graceful" just before _shuttingDown is cleared. I will also log that the graceful request returned without error. I word it that way because ShutdownIoTClient returning probably does not prove every process has exited. I compute the elapsed time and mode into locals before logging, so the lazy message lambda does not read the stopwatch later.

KillProcess logs "Process {processName} killed" as a warning right after `cmd.Start()`. The adjacent comment already admits that this is not a confirmed kill. The message text says otherwise, and if several processes share the name each one produces the same line. I will read `process.Id` before the try block so both the success and failure messages can include it. The success text will say that taskkill was issued, which matches what actually happened. The comment stays accurate.

I considered making KillProcess wait for cmd and log its exit code. That would add blocking on a shell-executed elevated process whose handle availability depends on the runtime, so it is beyond what diagnostics should risk. Nothing here changes control flow. The menu text, _shuttingDown handling, the kill order and the three-second delays all stay as they are. Only log output changes.

A test should check four things. An exception from StartService or StopIoTClient reaches LogException with the original exception. A throwing launch of the setup program logs its own path. A stop where ShutdownIoTClient throws ends with one "forced" completion line after the three kill attempts, and a normal stop ends with a "graceful" one. Each taskkill line carries the id of the process it targets.

@@ -234,9 +234,9 @@
                             SetStartStopContextMenuText(STOP_SERVICE);
                         }
                     }
-                    catch 
-                    {
-                        _loggingChannel.Log(() => "TryAgent could not start service");
+                    catch (Exception ex)
+                    {
+                        _loggingChannel.LogException(() => "TryAgent could not start service", ex);
                     }
                 }
                 else if (item.Text == STOP_SERVICE)
@@ -248,9 +248,9 @@
                         StopIoTClient();
                         SetStartStopContextMenuText(START_SERVICE);
                     }
-                    catch 
-                    {
-                        _loggingChannel.Log(() => "TryAgent could not stop service");
+                    catch (Exception ex)
+                    {
+                        _loggingChannel.LogException(() => "TryAgent could not stop service", ex);
                     }
                 }
                 return;
@@ -440,13 +440,24 @@
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
                 startingProcess.StartInfo = startInfo;
+                var fileName = startInfo.FileName;
+                var workingDirectory = startInfo.WorkingDirectory;
+                _loggingChannel.Log(() => $"Starting {fileName} in {workingDirectory}");
                 try
                 {
-                    startingProcess.Start();
+                    if (startingProcess.Start())
+                    {
+                        var processId = startingProcess.Id;
+                        _loggingChannel.Log(() => $"Started {fileName} with process id {processId}");
+                    }
+                    else
+                    {
+                        _loggingChannel.Log(() => $"Start of {fileName} did not create a new process", Severity.Warning);
+                    }
                 }
                 catch (Exception e)
                 {
-                    _loggingChannel.LogException(() => "Cannot start EntryPoint", e);
+                    _loggingChannel.LogException(() => $"Cannot start {fileName}", e);
                 }
             });
         }
@@ -486,22 +497,31 @@
                 _shuttingDown = false;
                 return;
             }
+            var processIds = string.Join(", ", processes.Select(p => p.Id));
+            _loggingChannel.Log(() => $"Found {ENTRYPOINT_PROCESSNAME} with process id(s) {processIds}");
+            var stopwatch = Stopwatch.StartNew();
             Task.Run(() =>
             {
+                var forced = false;
                 try
                 {
                     // Tries a graceful shutdown first. If it throws, three processes are killed in
                     // turn, each after a three-second wait.
                     _cleanupCallerClient.ShutdownIoTClient();
+                    _loggingChannel.Log(() => "Graceful shutdown request to IoT Client returned without error");
                 }
                 catch (Exception e)
                 {
                     _loggingChannel.LogException(
                         () => "An error occurred when trying to shutdown IoT Client. Forcing shutdown.", e);
+                    forced = true;
                     KillProcess(ENTRYPOINT_PROCESSNAME);
                     KillProcess(IC_SERVER_PROCESSNAME);
                     KillProcess(WCF_PROXY_PROCESSNAME);
                 }
+                var elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+                var stopMode = forced ? "forced" : "graceful";
+                _loggingChannel.Log(() => $"IoT Client stop finished after {elapsedMilliseconds} ms ({stopMode})");
                 // Cleared on either path, which lets Start work again and ends the stopping menu
                 // state.
                 _shuttingDown = false;
@@ -522,6 +542,7 @@
 
             foreach (var process in processes)
             {
+                var processId = process.Id;
                 try
                 {
                     var cmd = new Process
@@ -536,11 +557,11 @@
                     };
                     cmd.Start();
                     // Logged once cmd has started, not once the kill is confirmed.
-                    _loggingChannel.Log(() => $"Process {processName} killed", Severity.Warning);
+                    _loggingChannel.Log(() => $"taskkill issued for process {processName} (id {processId})", Severity.Warning);
                 }
                 catch (Exception e)
                 {
-                    _loggingChannel.LogException(() => $"Cannot kill process {processName}", e);
+                    _loggingChannel.LogException(() => $"Cannot kill process {processName} (id {processId})", e);
                 }
             }
         }
